The personal data settings hold three periods as plain day counts, but they cannot say when any of those periods ends. Every consumer has to add the days to a start date itself, and because the counts have no limits, a very large one makes that arithmetic throw.

The settings should be able to give the end date of the consent, processing and anonymize periods for a given start date. A period too long or too negative for a date to express should give the latest or earliest possible date instead of an error. Existing properties, constructors and stored values must stay as they are.

The three periods are ordinary integers here: each has a private field, a getter that returns it and a setter that assigns whatever it receives. Nothing in the class turns a count into a date. That is an awkward gap, because a count of days is only useful once it is applied to a start date, and the class that owns the count leaves that step to everyone else.

I know of two places in the program that already do this for consent. The data factory in the cash server adds a TimeSpan built from ConsentPeriodDays to the consent start, and the customer additional info model calls AddDays on the current time with the same setting. For ordinary values they agree, but they are two spellings of one rule, and the processing and anonymize periods probably need the same rule wherever they are applied.

The two spellings also differ once the value is extreme. The comment on the consent field says that no limits are enforced, so an administrator who wants consent that practically never runs out could enter a huge number. With 2147483647 days, AddDays throws ArgumentOutOfRangeException, while TimeSpan.FromDays throws OverflowException before any date is involved. A setting that the class accepts without complaint then fails later, far from where it was entered.

I want the settings object to answer the question directly, with one method per period that takes the start date and returns the end date. The consent one is GetConsentDateTo, echoing the ConsentDateTo name that both consumers already assign to, and the other two follow the same pattern. Three named methods read better at a call site than one general method with a selector, which would also need a new type just to choose between three integers.

The arithmetic itself belongs in one private static helper, AddPeriod, so that the three methods cannot drift apart. It takes the start date and the count, compares the count with the whole days left before DateTime.MaxValue and after DateTime.MinValue, and only calls AddDays when the result is sure to fit. Checking first is cleaner than catching ArgumentOutOfRangeException, since an oversized period is an allowed setting here and not an exceptional event.

The comparison has to be right at the edge. The Days property of a TimeSpan truncates towards zero, so if 10.9 days remain before the maximum it yields 10. A period of 10 fits and is added normally, while 11 is greater than 10 and is capped, which is correct because 11 days would indeed overflow. The lower side mirrors this: with -10.5 days available the property yields -10, so -10 is added and -11 is capped.

An alternative would be to restrict the setters to a sensible range. I reject that because the integer properties accept zero and negative numbers today, and a value already saved could then start to fail when it is assigned. Rounding off only the computed date leaves the stored number exactly as the user typed it. I also avoid new fields for the results: the class carries a DataClass attribute and a field carries NotNullField, so fields probably map to stored columns, and a derived date has no business there.

Take a start of 31 January 2024 at 10:00 and a consent period of 365. Today the class offers only the number 365, and a consumer that adds it gets 30 January 2025 at 10:00, because 2024 is a leap year. GetConsentDateTo gives that same moment. With a period of 2147483647 the consumer's addition throws, whereas the new method returns DateTime.MaxValue, since fewer than three million days remain before the end of the calendar.

Zero and negative counts keep their plain arithmetic meaning. A period of 0 returns the start itself, and -1 returns the same time on the previous day. This matters for the short constructor, which leaves all three periods at 0: someone who builds the settings that way and asks for an end date gets the start date back. I do not want to read zero as unlimited, because the existing consumers do not, so the constructor's comment should say what happens.

DateTimeKind deserves care too. AddDays keeps the kind of the date it is called on, but DateTime.MaxValue and DateTime.MinValue are Unspecified. If the capped result went back as is, a UTC start would lose its kind only for extreme periods, which would be a nasty surprise in a later conversion. I therefore apply SpecifyKind with the start's kind on both capped paths, so the result always has the kind of the input.

The comments need to keep up. The header describes the class as a group of settings, so it should mention the end dates, and the remark that no limits are enforced should point out that only the computed dates are capped. The consumers can move to the new methods separately. Until they do, they get exactly what they get today, because the properties and constructors are untouched. Whoever stores a capped date should still check that the target column accepts it.

Tests should pin down each method against its own setting, using three different counts so that a mix-up between periods shows. Beyond that I would cover the leap year example, a zero period, a negative one, and int.MaxValue and int.MinValue giving the two calendar limits. A start ten days before DateTime.MaxValue with periods of 10 and 11 covers the boundary, and a UTC start should come back as UTC on both the normal and the capped paths.

@@ -4,7 +4,8 @@
  * day-count periods and a batch size for customer updates. The full constructor sets every value,
  * while the short one sets only the two flags and the transfer type. Only the transfer type is
  * guarded against null, and the integer properties accept any value, including zero and negative
- * numbers.
+ * numbers. For each of the three periods the class also works out the end date from a given start
+ * date; a date that DateTime cannot express is capped to the nearest one it can.
  */
 using Brarovo.Framework.Data;
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// Leaves ConsentPeriodDays, ProcessingPeriodDays, AnonymizePeriodDays and
         /// CustomerUpdateBatchSize at 0, so a caller using this form must set them through their
-        /// properties if zero is not intended.
+        /// properties if zero is not intended. While a period is 0, its end date is the same as
+        /// its start date.
         /// </summary>
         public PersonalDataProcessingSettings(
             bool isPdpConsentRequired, bool newCustomersConsentToAllByDefault, CustomerDataTransferType customerDataTransferType)
@@ -74,13 +76,26 @@
 
         /// <summary>
         /// A plain int with no limits enforced here; the same holds for the other two day counts
-        /// and the batch size below.
+        /// and the batch size below. Only the end dates computed from the day counts are capped,
+        /// never the counts themselves.
         /// </summary>
         private int consentPeriodDays;
         public int ConsentPeriodDays
         {
             get { return consentPeriodDays; }
             set { consentPeriodDays = value; }
+        }
+
+        /// <summary>
+        /// Returns the end of a consent period of ConsentPeriodDays days.
+        /// </summary>
+        /// <param name="consentDateFrom">The moment at which the consent period starts.</param>
+        /// <returns>
+        /// The start moved by the period, or the nearest DateTime limit if that is out of range.
+        /// </returns>
+        public DateTime GetConsentDateTo(DateTime consentDateFrom)
+        {
+            return AddPeriod(consentDateFrom, consentPeriodDays);
         }
 
         private int processingPeriodDays;
@@ -90,11 +105,35 @@
             set { processingPeriodDays = value; }
         }
 
+        /// <summary>
+        /// Returns the end of a processing period of ProcessingPeriodDays days.
+        /// </summary>
+        /// <param name="processingDateFrom">The moment at which the processing period starts.</param>
+        /// <returns>
+        /// The start moved by the period, or the nearest DateTime limit if that is out of range.
+        /// </returns>
+        public DateTime GetProcessingDateTo(DateTime processingDateFrom)
+        {
+            return AddPeriod(processingDateFrom, processingPeriodDays);
+        }
+
         private int anonymizePeriodDays;
         public int AnonymizePeriodDays
         {
             get { return anonymizePeriodDays; }
             set { anonymizePeriodDays = value; }
+        }
+
+        /// <summary>
+        /// Returns the end of an anonymize period of AnonymizePeriodDays days.
+        /// </summary>
+        /// <param name="anonymizeDateFrom">The moment at which the anonymize period starts.</param>
+        /// <returns>
+        /// The start moved by the period, or the nearest DateTime limit if that is out of range.
+        /// </returns>
+        public DateTime GetAnonymizeDateTo(DateTime anonymizeDateFrom)
+        {
+            return AddPeriod(anonymizeDateFrom, anonymizePeriodDays);
         }
 
         private int customerUpdateBatchSize;
@@ -103,5 +142,20 @@
             get { return customerUpdateBatchSize; }
             set { customerUpdateBatchSize = value; }
         }
+
+        /// <summary>
+        /// The day counts have no limits, so the range is checked before adding. The result always
+        /// has the DateTimeKind of dateFrom, also when it is capped.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime dateFrom, int periodDays)
+        {
+            if (periodDays > (DateTime.MaxValue - dateFrom).Days)
+                return DateTime.SpecifyKind(DateTime.MaxValue, dateFrom.Kind);
+
+            if (periodDays < (DateTime.MinValue - dateFrom).Days)
+                return DateTime.SpecifyKind(DateTime.MinValue, dateFrom.Kind);
+
+            return dateFrom.AddDays(periodDays);
+        }
     }
 }
